After saving the single sign-on settings, the response message only reads "Successful request". It does not say whether a configuration was created or an existing one was changed, or whether single sign-on is now on or off. Switching sign-on off reads the same as a harmless correction. The success message should state both facts in plain English. The response key and result must stay as they are.

The handler finishes every successful save with the same fixed text, "Successful request". The information for a better sentence is available while the handler runs, but it is lost along the way. The stored record and the freshly created one are folded into a single variable by the null-coalescing expression, so afterwards nothing distinguishes a first save from a later one. That same object is then filled from the request, starting with ClientId, so its earlier enabled state has to be read before that happens.

I therefore keep the result of GetFirst in its own variable and derive ssoConfigDb from it with the same fallback, including the new GUID id. Whether the record existed can then be checked at the end, because that variable is never reassigned. The earlier enabled state needs more care: when a record exists, both variables point at the same object, so reading the flag after the fields are copied would probably yield the new value. I take it right after loading, and a missing record counts as disabled, since no single sign-on was configured before.

The wording goes into a small private static method that takes three booleans. Composing it inside the object initializer would bury nested conditionals among the response fields. I considered reporting only the current state, but "is now disabled" and "remains disabled" tell an administrator different things, and the first is the one worth noticing. ResponseKey stays "REST_API_MSG_SUCCESS", because clients probably use it to look up a translated text and a new key could leave them without one. The consequence is that a client showing only its own translation will not display the new sentence; one that shows ResponseMessage will.

Take a stored configuration that is enabled and a request that disables it. Today the message is "Successful request"; with the change it is "Single sign-on configuration updated. Single sign-on is now disabled." With no stored configuration and a request that enables sign-on, today's text is again "Successful request", and the new one is "Single sign-on configuration created. Single sign-on is now enabled." A first save that leaves sign-on off reads as created and "remains disabled", which is accurate because it was not on before.

Tests should pin all four combinations of earlier and new state for an existing record, plus both outcomes for a first save. The case of disabling an enabled record matters most, and its provider stub should return one real object that the handler then modifies, so that reading the old flag too late would be caught. The same tests can assert that Result is still Success and the key is unchanged. Anything that compares ResponseMessage with the old literal would need adjusting, so that still has to be checked across the program before this goes in.

@@ -37,7 +37,10 @@
 
         // Only one record is kept: a new id is created only when none exists, so later saves
         // overwrite the same record.
-        var ssoConfigDb = await _ssoConfigProvider.GetFirst(cancellationToken).ConfigureAwait(false) ?? new SsoConfig { Id = Guid.NewGuid().ToString() };
+        var existingConfig = await _ssoConfigProvider.GetFirst(cancellationToken).ConfigureAwait(false);
+        // Read before the request overwrites the record; a missing record counts as disabled.
+        var wasEnabled = existingConfig is { IsEnabled: true };
+        var ssoConfigDb = existingConfig ?? new SsoConfig { Id = Guid.NewGuid().ToString() };
 
         ssoConfigDb.ClientId = request.ClientId;
         // A null, empty or whitespace secret is stored as given, without encryption, and replaces
@@ -58,7 +61,25 @@
             Result = Response.ResultType.Success,
             SsoConfig = ssoConfigDb,
             ResponseKey = "REST_API_MSG_SUCCESS",
-            ResponseMessage = "Successful request"
+            ResponseMessage = DescribeSave(existingConfig is null, wasEnabled, ssoConfigDb.IsEnabled)
         };
     }
+
+    // Tells the administrator what the save did and whether single sign-on is on as a result.
+    private static string DescribeSave(bool isNew, bool wasEnabled, bool isEnabled)
+    {
+        var outcome = isNew
+            ? "Single sign-on configuration created."
+            : "Single sign-on configuration updated.";
+
+        var state = (wasEnabled, isEnabled) switch
+        {
+            (false, true) => "Single sign-on is now enabled.",
+            (true, false) => "Single sign-on is now disabled.",
+            (true, true) => "Single sign-on remains enabled.",
+            (false, false) => "Single sign-on remains disabled."
+        };
+
+        return $"{outcome} {state}";
+    }
 }
